A street number such as "12-18" is accepted, but only its leading 12 is available as a number, so code comparing house numbers cannot tell that the address reaches as far as 18. Let callers also get the number at the far end of a hyphenated range. Addresses that are not an ascending range should report their ordinary number, and existing results must stay as they are.

StreetNumberAsInt comes from ParseStreetNumber(_number), and that method takes only the leading digits. AddressRegex does allow further groups after a hyphen or a whitespace character, but it matches them without naming them, so the rest of the text is checked for shape and then ignored. For "12b-14" the number is 12, as the existing comment says, and the 14 can only be had by splitting the string again. Ranges do matter to the program: the autocomplete code validates a range start and a range end before it builds a StreetAddress. Whether the hyphen always survives its token normalisation still has to be checked.

I want a read-only number beside the existing one, StreetNumberRangeEndAsInt. Making ParseStreetNumber return something different is out, because StreetNumberAsInt depends on it. Naming the trailing group inside AddressRegex is tempting but wrong: that group repeats and accepts whitespace as well as a hyphen, so "12 14" and "12-14-16" would both look like ranges. A separate pattern with exactly one hyphen and one trailing number states the rule plainly, and it can reuse StreetNumberRegexString for the first half so that both patterns agree on what a leading number is.

The new parser asks ParseStreetNumber for the start and only then looks for an end. With "12-18", StreetNumberAsInt is 12 and stays 12, while the new property gives 18. With "120-24", probably shorthand for 120 to 124, the end is below the start; I would rather report 120 than guess at the missing digit. "12 14", "12-14-16" and plain "12a" likewise fall back to their leading number, 12 in each case. A caller can therefore always treat the pair as start and end without first asking whether a range is present.

Null and text such as "Flat 3" give -1 from ParseStreetNumber, and the new parser returns that at once, so the range pattern never receives null. An end too large for int fails TryParse and falls back to the start. One ambiguity remains: in places where a hyphen is part of a single house number, "37-52" will read as reaching 52. The text alone cannot settle that, so the property's comment should describe a hyphenated number and callers must judge. I compute the value on each read from _number instead of storing it, which leaves no second field to keep in step when the number is set or an address is copied.

A test should pin 18 for "12-18", 14 for "12b-14", the start for a descending, space-separated or three-part number, and -1 for null and for "Flat 3". It should also assert that StreetNumberAsInt is still 12 for "12-18". The comment in ParseStreetNumber deserves a pointer to where the 14 is now handled.

@@ -146,6 +146,21 @@
 		static readonly Regex AddressRegex = new Regex(string.Format(@"^{0}([-\s][0-9]+[a-z]*)*$", StreetNumberRegexString),
 						RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+		static readonly Regex StreetNumberRangeRegex = new Regex(string.Format(@"^{0}-(?<rangeEnd>[0-9]+)[a-z]*$", StreetNumberRegexString),
+						RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		/// <summary>
+		/// The far end of a hyphenated street number, so "12-18" gives 18. Equals StreetNumberAsInt
+		/// when the street number is not an ascending range.
+		/// </summary>
+		public int StreetNumberRangeEndAsInt
+		{
+			get
+			{
+				return ParseStreetNumberRangeEnd(_number);
+			}
+		}
+
 		public bool AddUnit(AddressUnit unit)
 		{
 			// A second unit of an existing type is rejected. Text with no leading number parses to
@@ -248,7 +263,8 @@
 			if (unit != null)
 			{
 				// The match needs leading digits with up to two letters, optionally followed by
-				// hyphen- or space-separated numbers, so "12b-14" gives 12. "Flat 3" does not
+				// hyphen- or space-separated numbers, so "12b-14" gives 12 and the 14 is left to
+				// ParseStreetNumberRangeEnd. "Flat 3" does not
 				// match and leaves the group empty, so it yields -1, as do null and digit runs too
 				// large for int.
 				var match = AddressRegex.Match(unit);
@@ -264,6 +280,29 @@
 			return -1;
 		}
 
+		static int ParseStreetNumberRangeEnd(string number)
+		{
+			var start = ParseStreetNumber(number);
+
+			if (start < 0)
+			{
+				return start;
+			}
+
+			// Only a single hyphen makes a range, and an end below the start, as in "120-24", is
+			// not trusted.
+			var match = StreetNumberRangeRegex.Match(number);
+
+			int end;
+
+			if (int.TryParse(match.Groups["rangeEnd"].Value, out end) && end > start)
+			{
+				return end;
+			}
+
+			return start;
+		}
+
 		internal static bool IsValidStreetNumber(string number)
 		{
 			// For example, "12a" passes both checks, while "21st" matches HouseNumberRegex but is
